After a race is settled, the player's cash, race points, cars, medals and best result may all have changed, but ApplyLastResult says nothing about what it did. A results screen has to repeat the payout rules to show it, and gets it wrong when a penalty is cut short or a prize car is already owned. Make the outcome of the last settled race readable from Driver: signed cash and race point changes, medal, car won or lost, and whether it is a new record, with the previous best. ResetResult should clear it. Payouts, penalties and existing calls stay as they are.

ApplyLastResult is where a finished race becomes lasting change. It moves points, takes or gives a car, raises one of the medal counters and hands the result to AddRaceResult. All of that goes into shared state, and the method returns void. Once it is done, nothing on Driver says what this particular race was worth. The only trace is the new totals, and a total does not say what it was before.

The raw result is not a substitute. It carries position, bet and money, but the consequences depend on rules inside the method: an unfinished challenge with no bet costs 3 race points and the car unless stoprace is set, and second or third place earns a medal only in TIME, RACE and SPEED. Any screen that wants to list the consequences has to copy those rules, and the copy drifts as soon as one of them changes here.

Some consequences cannot be derived from the result even with a perfect copy. Race points have a floor at 0, so the penalty of 3 is not always 3. AddCar returns a bool that the challenge branch throws away, and it is false when the player already owns the car. Whether a record is new can only be judged before AddRaceResult runs, because afterwards the stored entry may already be the new one.

So I want the settling code itself to write down what it does. I add a small RaceOutcome type nested in Driver, holding cash, racePoints, medal, carWon, carLost, newRecord and previousBest, and a public field lastOutcome that holds the latest one. A public field fits this class, which already exposes isPlayer and job that way. It starts as an empty object, so a reader never needs a null check on it.

Returning the outcome from ApplyLastResult is the obvious alternative. RaceManager calls player.ApplyLastResult() as a plain statement, which would survive a new return type, but a delegate bound to the void signature would not. A results screen is also probably built somewhere other than the place that settles the race, so a value that stays on the driver is easier to reach. I keep the signature and the default argument exactly as they are.

For cash and race points I measure instead of recording at every payout. The method notes Balance and RacePoints, settles, and stores the differences. Writing the amounts down in each case of the switch would touch every branch, and would still report the nominal penalty instead of the real one. Measuring covers all modes at once, including any mode that is added later, and it follows whatever the property setters do.

The early return for an unfinished race gets in the way of that, since the differences have to be taken on that path too. I therefore split the method. ApplyLastResult keeps the check at the top, takes the two readings and publishes the outcome, while a private SettleResult holds the existing body. Its early return then leads back to the measuring code, and I do not have to repeat the bookkeeping before each exit.

Take an unfinished challenge with bet 0, stoprace false and 2 race points. Today the points end at 0, the car is deleted, and nothing records either fact; a screen that assumes the rule would announce a loss of 3. With the new code the totals end the same, and lastOutcome has racePoints at -2, carLost set to the deleted car's name, cash at 0 and medal at NONE. With 10 points at the start, racePoints is -3.

Take a challenge won with no bet, where the opponent's car is new to the player. Today the car is added and the gold counter goes up, with no summary. Afterwards carWon holds result.otherCar and medal is GOLD. If the player already owns that car, AddCar returns false and carWon stays empty, which is honest, since the garage has not grown. The entry in prizeCars and the parking move still happen in both cases, as they do now.

A lost car needs its name read before DeleteCar runs, because that call drops the reference. The forfeit happens in two places, the unfinished challenge and the lost one, so I give it one helper, ForfeitCar, which notes the name and then deletes. It checks that a car is present before it reads the name. Without that check a player with no active car would hit an exception in a path where DeleteCar on its own probably just returns. The points are still deducted before the deletion.

For the record I read GetRaceResult and IsNewRecord immediately before AddRaceResult. That keeps AddRaceResult untouched, which matters because RaceManager also calls it directly. previousBest is a reference to the stored entry, not a copy, so a reader should treat it as read-only. One thing still has to be checked: if some flow stores the same result through AddRaceResult first and only then settles it, newRecord is false, because by then the record is no longer new.

The outcome must not outlive its race. ResetResult already puts the result back for the next start, so it also replaces lastOutcome with an empty one. I assign a new object and never clear fields in place, so a screen that has taken hold of the previous outcome keeps its numbers. If a reset probably runs before the results are drawn in some flow, that screen has to take the reference first, and this is worth checking when the first reader is written.

Timing has one more subtlety. lastOutcome is assigned at the end of ApplyLastResult, so anything that reacts to a balance change or an unlock message while settling is under way still sees the earlier value. I prefer that to publishing a half-filled object. The IsEmpty property lets a reader skip the summary when nothing has moved, for example after an unfinished race the player stopped. For a driver that is not the player nothing changes: the method still leaves at its first check, and the outcome stays empty.

Tests should pin down the short penalty with 2 points against the full one with 10, a prize car that is new against one already owned, and carLost on both forfeit paths. They should cover the medal for positions 1, 2 and 3 in TIME, and for position 2 in STREETRACE, where it stays NONE. A first record should give newRecord true with previousBest null, and a slower repeat at the same position should give false with the old entry. Finally, totals after settling must match what the present code produces, and ResetResult must leave IsEmpty true.

@@ -31,6 +31,55 @@
 			PRO,
 			REVHEAD
 		}
+
+		public enum Medals
+		{
+			NONE,
+			BRONZE,
+			SILVER,
+			GOLD
+		}
+
+		/// <summary>
+		/// What settling one race changed for the player. Amounts are signed, so a loss is negative.
+		/// </summary>
+		public class RaceOutcome
+		{
+			public float cash;
+			/// <summary>
+			/// Real change of RacePoints. The total never drops below 0, so this can be smaller than
+			/// the nominal penalty.
+			/// </summary>
+			public int racePoints;
+			public Driver.Medals medal = Driver.Medals.NONE;
+			/// <summary>
+			/// Names of the cars that changed hands; empty when none did.
+			/// </summary>
+			public string carWon = string.Empty;
+			public string carLost = string.Empty;
+			public bool newRecord;
+			/// <summary>
+			/// Best result stored before this race; null when there was none or the race was not
+			/// finished.
+			/// </summary>
+			public RaceResult previousBest;
+
+			// True if the race changed no cash, points, medals, cars or records
+			public bool IsEmpty
+			{
+				get
+				{
+					return cash == 0f && racePoints == 0 && medal == Driver.Medals.NONE && !newRecord
+						&& string.IsNullOrEmpty(carWon) && string.IsNullOrEmpty(carLost);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Filled by ApplyLastResult and emptied by ResetResult. It is never null, and it stays empty
+		/// for an AI.
+		/// </summary>
+		public RaceOutcome lastOutcome = new RaceOutcome();
 
 		public bool isPlayer;
 		public Job job;
@@ -998,6 +1047,32 @@
             {
                 return;
             }
+            RaceOutcome outcome = new RaceOutcome();
+            float oldBalance = Balance;
+            int oldRacePoints = RacePoints;
+
+            SettleResult(outcome, stoprace);
+
+            // Measured instead of taken from the rules, because RacePoints never drops below 0.
+            outcome.cash = Balance - oldBalance;
+            outcome.racePoints = RacePoints - oldRacePoints;
+            lastOutcome = outcome;
+        }
+
+        // Delete the current car after a lost challenge and note its name
+        private void ForfeitCar(RaceOutcome outcome)
+        {
+            // DeleteCar drops the reference, so the name is read first.
+            if (car != null)
+            {
+                outcome.carLost = car.name;
+            }
+            DeleteCar();
+        }
+
+        // Apply the rules of the race mode. Cars, medal and record are noted in the outcome
+        private void SettleResult(RaceOutcome outcome, bool stoprace)
+        {
             // DNF player
             if (!result.finished)
             {
@@ -1006,7 +1081,7 @@
                 if (!stoprace && result.mode == Race.Mode.CHALLENGE && result.bet == 0f)
                 {
                     RacePoints -= 3;
-                    DeleteCar();
+                    ForfeitCar(outcome);
                 }
                 return;
             }
@@ -1046,7 +1121,11 @@
                         // player's current car.
                         if (result.bet == 0f)
                         {
-                            AddCar(result.otherCar, default(Vector3), default(Quaternion), true);
+                            // AddCar returns false for a car the player already owns.
+                            if (AddCar(result.otherCar, default(Vector3), default(Quaternion), true))
+                            {
+                                outcome.carWon = result.otherCar;
+                            }
                             Profile.Instance.prizeCars.Add(result.otherCar);
                             ParkingManager.Instance.MoveCarToNextFreeParkingPlace(result.otherCar, true);
                         }
@@ -1057,7 +1136,7 @@
                         RacePoints -= RaceManager.Instance.GetRacePoint(trackId, mode, 1);
                         if (result.bet == 0f)
                         {
-                            DeleteCar();
+                            ForfeitCar(outcome);
                         }
                     }
                     break;
@@ -1091,19 +1170,25 @@
             if (result.position == 1)
             {
                 Profile.gold++;
+                outcome.medal = Driver.Medals.GOLD;
             }
             else if (result.mode==Race.Mode.TIME || result.mode==Race.Mode.RACE || result.mode==Race.Mode.SPEED)
             {
                 if (result.position == 2)
                 {
                     Profile.silver++;
+                    outcome.medal = Driver.Medals.SILVER;
                 }
                 else if (result.position == 3)
                 {
                     Profile.bronze++;
+                    outcome.medal = Driver.Medals.BRONZE;
                 }
             }
 
+            // Both are read before AddRaceResult, which may replace the stored entry.
+            outcome.previousBest = GetRaceResult(result.Key);
+            outcome.newRecord = IsNewRecord(result);
             AddRaceResult(result);
         }
 
@@ -1113,6 +1198,8 @@
 			// Keeps the race and mode, and puts the position back to the grid slot.
 			result.Reset(result.race, result.mode);
 			result.position = startPosition;
+			// A new object, so a screen still holding the previous outcome keeps its values.
+			lastOutcome = new RaceOutcome();
 		}
 
 		// Set race waypoints for player or AI
